Toxic damage on a defended object behaves inconsistently. A toxic tick is taken off the local HP and then reset to the server value in the same call, so the bar never shows it unless a direct hit landed just before. In that case, a following hit copies the predicted tick into the server value instead. Any later bullet hit without toxic cancels a running effect. Toxic also keeps ticking and reporting after the battle ends. Toxic should show on the bar, reconcile cleanly, and stop when the object or battle is over.

The object keeps two HP values. hp_net is the value the server agrees on; scene_manager writes it from its own data. hp is the local value the bar and text show. defend_get_damage lowers hp by the hit and then copies it into hp_net. check_toxic runs once a second. It lowers hp by toxic_damage, counts real toxic damage into damage_cache, and then sets hp back to hp_net if no direct hit landed in the last 0.3 s. It finishes by calling check_state, which draws the bar and sends damage_cache to scene_manager.

The first problem is the order inside check_toxic. The tick and the fallback run in the same call, and the fallback comes second. Take hp = hp_net = 5000 with a 200-per-second toxic and no direct hits. The tick sets hp to 4800. Time.time - damage_time is well over 0.3, so hp goes straight back to 5000 before check_state draws anything. The 200 is still reported, but the player never sees the poison on the bar. If I move the fallback ahead of the tick, the same call first resets hp to 5000 and then ticks it to 4800. check_state draws 4800, and the value stays on the bar until the next call about a second later. That call resets to hp_net, which by then probably includes the reported tick, and applies the next one. The 0.3 s rule is unchanged. Only its place in the call moves, and I keep its comment and note the new order.

The second problem is in defend_get_damage. It uses hp_net = hp, so whatever hp holds at that moment becomes the server-side value. After the reorder, hp usually carries a predicted toxic tick for most of each second. It could also carry one before, if a hit landed within 0.3 s of a tick. Suppose hp_net is 5000 and a tick has made hp 4800. A hit of 100 then sets hp to 4700 and hp_net to 4700. The tick is now counted twice: once in hp_net locally, and once in damage_cache going to the server. With hp -= t_dmg and hp_net -= t_dmg, the hit gives hp 4700 and hp_net 4900. Only the hit moves the server value, as the header comment already claims.

The guard on that method has the same root cause. It checks hp > 0, and hp now includes the prediction. Say hp_net is 30 and a 50 tick pushes hp to -20, which check_state clamps to 0. A hit of 100 in that second is then ignored completely. hp_net does not move and damage_cache gets nothing, so the damage never reaches the report. Guarding on hp_net > 0 lets that hit through: hp becomes -100, hp_net -70, and 100 is cached. The clamp and defend_dead in check_state still behave as before, since hp is at or below 0 either way.

The third problem is in defend_get_toxic. It replaces the running effect with whatever it receives. The bullet code calls it on every hit it lands on an enemy defended object, unless the bullet is a mine or a heal, toxic or not. A bullet without poison probably passes a toxic_damage and toxic_time of 0. So a plain bullet landing after a poison bullet sets toxic_time to 0 and silently ends the poison. I want calls with no damage or no duration to leave the running effect alone. A real toxic hit should still replace the effect rather than stack, as the comment says. I also refuse to start toxic once hp_net is at or below 0 or global::scene_manager.battle_end is set. That is the same condition defend_get_damage uses for direct hits.

The fourth problem is that check_toxic never looks at battle_end. Poison applied just before the end keeps lowering hp and keeps filling damage_cache. check_state then reports it after the battle is over, while direct hits stop at that point. I clear toxic_time in check_toxic when hp_net is at or below 0 or the battle has ended. The tick condition then only needs toxic_time > 0. I drop the local hp > 0 part, because a prediction that touched 0 should not freeze the effect while hp_net is still positive.

While in check_toxic I also match the accounting rule of direct hits. defend_get_damage only adds to damage_cache when scene_manager is set, because check_state reports through it. The toxic path adds unconditionally. So a poisoned object without a scene_manager fills damage_cache, and check_state then calls the report on a null reference. Requiring scene_manager next to toxic_real makes both paths follow one rule. I considered guarding the report inside check_state instead, but that would leave damage building up in a cache that never empties.

Callers keep what they get today. The bullet code still calls both methods with the same arguments. scene_manager still sets max_hp, hp and hp_net and calls check_state and reverse_hp_bar, and none of those change. What callers will notice is that the bar shows each toxic tick, non-toxic hits no longer cancel poison, and toxic stops reporting at battle end. The header comment describes the toxic timing and the hp_net handling, so it has to be rewritten to match.

Edge cases I checked: toxic_time is a float and a caller could pass a fractional time. toxic_time -= 1 then ends below 0, and the > 0 test stops it as before. A toxic call with positive damage but zero time is ignored, which is the same outcome as the old code reaching toxic_time = 0 when no effect is running. When hp_net reaches 0 from a server update, check_state already forces hp to hp_net, and the next check_toxic clears the effect.

A test should cover several cases. A single tick with no hits should leave hp_net - toxic_damage on the text after check_toxic. A hit shortly after a tick should lower hp_net by exactly the hit. A zero toxic call after a real one should keep toxic_time unchanged. With battle_end set, a tick should add nothing to damage_cache. A hit while hp is 0 but hp_net is positive should still be cached.

@@ -1,9 +1,13 @@
 /*
  * Tracks a team's defended object: its HP, a world-space bar and text showing it, and batched
- * damage reports to scene_manager. defend_get_damage lowers hp and hp_net together. Toxic ticks
- * once a second lower only the local hp, which falls back to hp_net once 0.3 s pass without a
- * direct hit. check_state runs every 0.07 s: it clamps hp, shows either the own or the enemy bar
- * according to cam_con.team_id, and reports damage_cache once hits pause for 0.15 s.
+ * damage reports to scene_manager. defend_get_damage lowers hp and hp_net by the same amount, so
+ * a toxic tick still shown in hp never ends up in hp_net. Toxic ticks once a second lower only the
+ * local hp. Each tick first lets hp fall back to hp_net when 0.3 s have passed without a direct
+ * hit and only then applies itself, so the tick stays on the bar until the next one. Toxic calls
+ * with no damage or no duration leave a running effect alone, and toxic stops once the object is
+ * down or the battle is over. check_state runs every 0.07 s: it clamps hp, shows either the own
+ * or the enemy bar according to cam_con.team_id, and reports damage_cache once hits pause for
+ * 0.15 s.
  */
 using UnityEngine;
 
@@ -38,15 +42,19 @@
     }
     public void defend_get_damage(int t_dmg,bool is_real)
     {
-        if (hp > 0 && global::scene_manager.battle_end == false)
+        // hp_net decides whether hits still count: a toxic tick can push the local hp to 0 before
+        // hp_net gets there, and a hit ignored then would never reach the report.
+        if (hp_net > 0 && global::scene_manager.battle_end == false)
         {
             if (team_id == cam_con.team_id)
             {
                 cam_con.cc.show_blood(t_dmg, transform.position, 1);
             }
+            // Both values drop by the hit alone, so a toxic tick still shown in hp is not written
+            // into hp_net.
             hp -= t_dmg;
+            hp_net -= t_dmg;
             damage_time = Time.time;
-            hp_net = hp;
             // Only hits flagged real are added to the report, and only when scene_manager is set,
             // since check_state reports through it.
             if (is_real)//只有真实代表自己造成伤害时才计算
@@ -60,6 +68,16 @@
     }
     public void defend_get_toxic(int t_dmg, float t_time, bool is_real)
     {
+        // Bullets without toxic pass nothing here; they must not cancel an effect already running.
+        if (t_dmg <= 0 || t_time <= 0)
+        {
+            return;
+        }
+        // Like direct hits, no new toxic once the object is down or the battle is over.
+        if (hp_net <= 0 || global::scene_manager.battle_end)
+        {
+            return;
+        }
         // A new toxic effect replaces any running one rather than stacking.
         toxic_time = t_time;
         toxic_damage = t_dmg;
@@ -67,20 +85,27 @@
     }
     void check_toxic()
     {
-        if (toxic_time > 0 && hp > 0)
+        // hp falls back to hp_net if no direct hit landed in the last 0.3 s, so only damage passed
+        // through defend_get_damage lasts; toxic damage still goes into damage_cache. The fallback
+        // comes before the tick, so the tick below stays on the bar until the next call.
+        if(Time.time - damage_time > 0.3f)
+        {
+            hp = hp_net;
+        }
+        // Toxic ends with the object or the battle, as direct hits do.
+        if (hp_net <= 0 || global::scene_manager.battle_end)
+        {
+            toxic_time = 0;
+        }
+        if (toxic_time > 0)
         {
             hp -= toxic_damage;
             toxic_time -= 1;
-            if (toxic_real)
+            // Same rule as direct hits: only real damage is reported, and only through scene_manager.
+            if (toxic_real && scene_manager)
             {
                 damage_cache += toxic_damage;
             }
-        }
-        // hp falls back to hp_net if no direct hit landed in the last 0.3 s, so only damage passed
-        // through defend_get_damage lasts; toxic damage still goes into damage_cache.
-        if(Time.time - damage_time > 0.3f)
-        {
-            hp = hp_net;
         }
         check_state();
     }
